The sort-key accessors are more roundabout than their job. Choosing a sort field rewrites the hidden field's text while it is still searching, and the stored form of the sort order is spelled out separately for reading and for writing. Simplify this so that a choice stores its column name once and the order's stored form has a single definition. Stored values and what the grid shows must stay the same.

These accessors translate between what the grid shows and what the hidden sort field holds. GetSortBy walks _fields by hand until a ColumnName equals the field's Text. SetSortBy walks the same list the other way round, but uses the report field itself as its working variable: it empties Text, then assigns ColumnName again on every match. The "last match wins" rule is therefore a side effect of overwriting, and it takes a comment to see that it is intended. The order pair has a similar weakness. SetSortOrder writes the enum's number in invariant culture, while GetSortOrder compares against a literal "1", and only a comment says that the two belong together.

For the names I let the list do the searching. FindIndex suits the getter, which stops at the first matching column, and FindLastIndex suits the setter, because it states the last-match rule directly. I use the index variants rather than Find and FindLast because an index below zero is an unambiguous "no match" whatever kind of type ReportField is. One helper shared by both directions is tempting, but the getter takes the first match by column and falls back to the raw text, while the setter takes the last match by display name and falls back to empty. Folding those together would need switches that hide the difference.

Suppose two entries both display as "Customer", with columns CUST and CUST2 in that order. Setting "Customer" today assigns Text three times: empty, CUST, then CUST2. With the search done first, FindLastIndex gives 1 and Text is assigned CUST2 once. Setting the empty choice, when no entry has an empty display name, gives -1 and stores the empty string, as now. Reading back a column such as OLDCOL that no entry has still returns OLDCOL. The only thing that differs from outside is that the intermediate assignments to Text disappear; nothing here depends on them, and the report component probably does not care either.

For the order, a small OrderTag method holds the conversion, and both directions call it. Descending still becomes "1" in the Tag, and the getter now compares with OrderTag(ReportSortOrder.Descending), which is that same "1". A null Tag converts to empty text and reads as Ascending, and so does any unexpected text such as "2". I keep the comparison as text rather than parsing the Tag into the enum, since parsing would have to decide what to do with such values, and the present rule already settles it. The saved form must not move, because existing reports carry it.

The designer form hands a ReportWrapperSort to its property grid as the selected object, so the public properties have to behave as they do today, and only private code is touched. A test should pin down the duplicate display name storing the last column, an unknown name emptying the key, an unknown column coming back raw, and Descending round-tripping through "1" while a null or odd Tag reads as Ascending.

@@ -94,41 +94,42 @@
 		{
 			Field field = SortField(n);
 			if (field == null || string.IsNullOrEmpty(field.Text)) return string.Empty;
-			foreach (ReportField rf in _fields)
-			{
-				if (rf.ColumnName == field.Text) return rf.ToString();
-			}
-			return field.Text;
+			int index = _fields.FindIndex(rf => rf.ColumnName == field.Text);
+			return index < 0 ? field.Text : _fields[index].ToString();
 		}
 
 		private void SetSortBy(int n, string value)
 		{
 			Field field = SortField(n);
 			if (field == null) return;
-			// The text is cleared first, so a value that matches no field, including the empty
-			// "none" choice, leaves the key empty. If two fields share a display name, the last
-			// match wins.
-			field.Text = string.Empty;
-			foreach (ReportField rf in _fields)
-			{
-				if (rf.ToString() == value) field.Text = rf.ColumnName;
-			}
+			// A value that matches no field, including the empty "none" choice, empties the key.
+			// If two fields share a display name, the last match wins.
+			int index = _fields.FindLastIndex(rf => rf.ToString() == value);
+			field.Text = index < 0 ? string.Empty : _fields[index].ColumnName;
 		}
 
 		private ReportSortOrder GetSortOrder(int n)
 		{
 			Field field = SortField(n);
-			// Only the Tag text "1" reads as Descending; a missing field, a null Tag or any other
-			// text reads as Ascending.
-			return field != null && System.Convert.ToString(field.Tag, CultureInfo.InvariantCulture) == "1" ? ReportSortOrder.Descending : ReportSortOrder.Ascending;
+			// Only the Tag text of Descending reads as Descending; a missing field, a null Tag or
+			// any other text reads as Ascending.
+			bool descending = field != null && System.Convert.ToString(field.Tag, CultureInfo.InvariantCulture) == OrderTag(ReportSortOrder.Descending);
+			return descending ? ReportSortOrder.Descending : ReportSortOrder.Ascending;
 		}
 
 		private void SetSortOrder(int n, ReportSortOrder value)
 		{
 			Field field = SortField(n);
-			// The order is stored as the enum's number in invariant culture, e.g. Descending
-			// becomes "1", the text GetSortOrder tests for.
-			if (field != null) field.Tag = ((int)value).ToString(CultureInfo.InvariantCulture);
+			if (field != null) field.Tag = OrderTag(value);
+		}
+
+		/// <summary>
+		/// The Tag text that stores an order: the enum's number in invariant culture, e.g.
+		/// Descending becomes "1".
+		/// </summary>
+		private static string OrderTag(ReportSortOrder order)
+		{
+			return ((int)order).ToString(CultureInfo.InvariantCulture);
 		}
 
 		[Category("Sorting"), DisplayName("Sort by 1"), TypeConverter(typeof(SortFieldConverter))]
